When a main craft of several units is interrupted, everything is thrown away: all the taken materials go back and the partner gets nothing, even if most of the batch was already done. Long batches are therefore risky to start. An interrupted main craft should hand over the whole units that were finished, charge power and give back empty bottles for those units only, and count them in the craft events. Only the materials of the unfinished units should be returned. Helpers, platform upgrades and crafts without a finished unit should keep the full refund.

OnFailed treats an interrupted craft as if it never happened. It marks the command aborted, cancels the token, leaves the platform, and then, as the opening comment puts it, returns the taken materials. That comment, the one above ProvideMaterials and the one in OnFailed all describe the same all-or-nothing refund. Nothing there looks at how far Progress got, although that value records exactly how much of the duration has passed.

The cause is that a batch is handled as a single job. ProvideMaterials is asked for the whole count at once, and one duration covers all of it. The information needed to do better is already there: Progress runs from 0 to 1 over the batch, so multiplying it by the count and rounding down gives the number of whole units that time has paid for.

Take a batch of 5 units that uses 10 of one material, interrupted at Progress 0.7. Today all 10 come back and no output is handed over. With the new rule, 0.7 times 5 is 3.5, so 3 units count as finished. They use 6 of the material, 4 come back, and the platform is asked for the output of 3 units.

I considered handing out each unit as it completes while the craft is running. That would make the progress loop responsible for rewards and would leave PostPerform having to know what had already been given. Settling the account once, at the point of interruption, leaves the running craft and the normal finish as they are, so I prefer that.

I want the recipe and count remembered in PrePerform instead of read from the platform in OnFailed. An interruption may well come from someone changing or clearing the platform's order, and the arithmetic must use the numbers the materials were taken for. Storing them right beside the ProvideMaterials call ties the three values together.

The order inside OnFailed matters. The hand-out has to run before MainWorkerExit, because it still asks the platform for output, power cost and position, and before the refund, because it decides what is left to refund. It leaves only the unused stacks in _providedItems, so the existing return step can stay as it is and simply sees a smaller set.

Splitting the materials is the delicate part, since one material may arrive in several stacks. Rounding each stack separately would overcharge. For 4 units, suppose the water comes as a stack of 3 and a stack of 1, and 2 units are finished. Per-stack rounding up would use 2 and 1, three in all. Totalling by item id first gives 4 times 2 over 4, which is 2. The first stack is split into 2 used and 1 unused, and the second goes back whole.

If a total does not divide evenly, I round the used amount up. With 3 pieces for 2 units and 1 unit finished, 2 are used and 1 is returned. The reverse would let a player gain material by interrupting on purpose, which is the worse error. In normal recipes the total is probably a multiple of the count, so the rounding rarely shows.

Stacks that are wholly used or wholly unused pass through untouched, so whatever state they carry survives. Only a stack that is really divided gets rebuilt through ItemService.CreateItemInfo with the two counts. Whether a stackable material can carry state beyond its id and count still has to be checked; if it can, a divided stack would lose it.

Potable water needs the same treatment as in a completed craft: each used portion gives back an empty bottle, dropped near the partner if there is no room. PostPerform has that loop inline, with two item ids in it. A second copy would be easy to let drift, so I move the loop into a shared helper that takes the used items. PostPerform passes the full provided set and still gets the same bottles at the same point, before the consumed items are shown.

Several cases must keep today's full refund. A helper does not own the output, so only the "Craft" work info qualifies. An "Upgrade" recipe has no units to hand over. When materials could not be taken, Progress is still negative, so the computed number is below zero and nothing is handed out. The same holds for a single-unit craft at 0.9, which rounds down to 0. If the interruption lands after Progress has passed 1, the number is capped at the count.

A failure in the new step must not stop the rest of OnFailed, so I catch and log exceptions there. I also ask the platform for its position, the output and the power cost before touching the materials. If the platform is already being torn down and one of those calls throws, _providedItems is still complete and the player gets everything back, as now.

The finished units fire the interact event once per unit and the two craft events with the item total, because anything that counts crafted items should see things the player really received. I leave out CraftSuccess and the success bubble line, since the job as a whole did not succeed and its command is still marked aborted. Outside code only calls Setup on this action and checks whether the current action is a CraftAction, so neither use changes.

A test should pin down the 5-unit case at 0.7, with 3 units out and 4 of 10 materials back, and the two-stack water case with 2 bottles and 2 waters returned. It should also check that a helper, an upgrade and a batch stopped before its first unit return everything and fire no craft event. Last, a platform that throws when asked for output should still lead to a full refund and a cleared work target.

@@ -6,10 +6,11 @@
  * game-time ticks over the command's duration and copies it to the platform's progress reader.
  * Perform finishes a main craft once Progress leaves 0..1, and a helped craft once the platform
  * reports crafting has stopped. PostPerform hands out output and fires events for a main craft,
- * while OnFailed returns the taken materials. Both reset Progress to -1 and clear the work target
- * and work info.
+ * while OnFailed hands out the units already finished and returns the materials of the rest. Both
+ * reset Progress to -1 and clear the work target and work info.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -51,6 +52,9 @@
         private CraftCommand        _craftCommand;
         
         private ItemInfo[] _providedItems;
+        // The recipe and count that _providedItems was taken for.
+        private string _recipeID;
+        private int _craftingCount;
 
         /// <summary>
         /// -1 means no craft is running; 0 to 1 is the fraction of _duration elapsed. For a main
@@ -168,8 +172,10 @@
             _craftStartTime = TimeService.GetGameTotalSeconds();
             _duration = _craftCommand.Duration;
             Debug.Log("开始合成");
-            // On success, _providedItems holds what was taken. OnFailed returns these items, and
-            // PostPerform reports them and converts potable water.
+            _recipeID = recipeID;
+            _craftingCount = count;
+            // On success, _providedItems holds what was taken. OnFailed returns what the finished
+            // units did not use, and PostPerform reports the items and converts potable water.
             if (!_craftPlatform.ProvideMaterials(recipeID,count,out _providedItems))
             {
                 Debug.LogError("消耗合成材料失败");
@@ -272,21 +278,7 @@
                         _craftPlatform.CostPower(costPower);
                     }
 
-                    foreach (var item in _providedItems)
-                    {
-                        // Each provided stack of this item yields the same count of empty bottles.
-                        // They go to the partner if there is room and are otherwise dropped at a
-                        // random spot around the partner.
-                        if (item.itemId == "Item_Food_Water_Potable_T01")  //如果恢复饮用水
-                        {
-                            var emptyBottle =
-                                ItemService.CreateItemInfo("Item_Material_EmptyBottle_T01", item.count);
-                            if (!partner.TryReceiveItem(emptyBottle, out _))
-                            {
-                                ItemService.DropItemAtCircleRandom(emptyBottle, partner.Position);
-                            }
-                        }
-                    }
+                    GiveEmptyBottles(_providedItems);
                     
                     //自动发消耗的UI
                     UIService.ShowConsumeItems(_providedItems,_craftPlatform.GameObject.transform.position);
@@ -352,6 +344,9 @@
             _craftCommand.SetAborted();
             _tokenSource?.Cancel();
             var partner = CharacterService.GetPartnerPlayer();
+            // Runs before MainWorkerExit and the return below: it still needs the platform, and it
+            // leaves only the unused materials in _providedItems.
+            HandOutFinishedUnits();
             // Null-conditional because PrePerform may have returned before fetching the platform.
             _craftPlatform?.MainWorkerExit();
             // Items are returned only when PrePerform stored a provided set. PostPerform nulls the
@@ -379,6 +374,107 @@
         }
 
         /// <summary>
+        /// Hands out the whole units a main craft finished before it was interrupted. Example:
+        /// Progress 0.7 with 5 units hands out 3. Helpers and upgrades hand out nothing.
+        /// </summary>
+        private void HandOutFinishedUnits()
+        {
+            var partner = CharacterService.GetPartnerPlayer();
+            int finished = Mathf.Min(Mathf.FloorToInt(Progress * _craftingCount), _craftingCount);
+            if (_providedItems is null || finished <= 0 || _recipeID == "Upgrade" || partner.GetWorkInfo() != "Craft")
+            {
+                return;
+            }
+
+            try
+            {
+                // The platform is asked first, so if it throws here every material is still returned.
+                var position = _craftPlatform.GameObject.transform.position;
+                var items = _craftPlatform.GetOutput(_recipeID, finished);
+                if (_costPower)
+                {
+                    _craftPlatform.CostPower(_craftPlatform.GetCraftPowerCost(_recipeID, finished));
+                }
+
+                var consumed = TakeConsumedItems(finished);
+                GiveEmptyBottles(consumed);
+                UIService.ShowConsumeItems(consumed, position);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    CodyService.AddAdditionalMaxEnduranceFromDurable(ref items[i]);
+                    if (!partner.TryReceiveItem(items[i], out _))
+                    {
+                        ItemService.DropItem(items[i], partner.Position);
+                    }
+                }
+                for (int i = 0; i < finished; i++)
+                {
+                    EventService.TriggerInteract(InteractService.GetCraftInteractId(_craftPlatform),
+                        partner.GetMemberType().ToString());
+                }
+                EventBusSystem.Instance.Trigger(craftSuccessEvent.Value, "Cody",
+                    items.Sum(x => x.count), items[0].itemId);
+                EventService.TriggerCodyCraftEvent(items[0].itemId, items.Sum(x => x.count));
+            }
+            catch (Exception e)
+            {
+                // Logged, not rethrown, so the rest of OnFailed still runs.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the materials used by the finished units and keeps the rest in _providedItems.
+        /// </summary>
+        private ItemInfo[] TakeConsumedItems(int finished)
+        {
+            var consumed = new List<ItemInfo>();
+            var unused = new List<ItemInfo>();
+            foreach (var stacks in _providedItems.GroupBy(x => x.itemId))
+            {
+                // Totalled over all stacks of the item, and rounded up so a refund is never too big.
+                int left = (stacks.Sum(x => x.count) * finished + _craftingCount - 1) / _craftingCount;
+                foreach (var stack in stacks)
+                {
+                    int used = Mathf.Min(left, stack.count);
+                    left -= used;
+                    if (used == stack.count)
+                    {
+                        consumed.Add(stack);
+                    }
+                    else if (used == 0)
+                    {
+                        unused.Add(stack);
+                    }
+                    else
+                    {
+                        consumed.Add(ItemService.CreateItemInfo(stack.itemId, used));
+                        unused.Add(ItemService.CreateItemInfo(stack.itemId, stack.count - used));
+                    }
+                }
+            }
+            _providedItems = unused.ToArray();
+            return consumed.ToArray();
+        }
+
+        /// <summary>
+        /// Each used potable water yields one empty bottle, given to the partner if there is room
+        /// and otherwise dropped at a random spot around the partner.
+        /// </summary>
+        private void GiveEmptyBottles(ItemInfo[] usedItems)
+        {
+            var partner = CharacterService.GetPartnerPlayer();
+            foreach (var item in usedItems.Where(x => x.itemId == "Item_Food_Water_Potable_T01"))  //如果恢复饮用水
+            {
+                var emptyBottle = ItemService.CreateItemInfo("Item_Material_EmptyBottle_T01", item.count);
+                if (!partner.TryReceiveItem(emptyBottle, out _))
+                {
+                    ItemService.DropItemAtCircleRandom(emptyBottle, partner.Position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loops until the token is cancelled. Each awaited tick amount is divided by _duration and
         /// added to Progress; for example, ticks of 0.5 with _duration 5 add 0.1 each.
         /// </summary>
